A chromatogram data object can have its evaluation model replaced or removed, but the rest of its state does not follow. After a replacement, the cached XML still describes the previous model and can be handed out as current. After a removal, reading the modified flags or copying the object fails, and deserializing has no model to read into. The cached XML should always belong to the model now held. An object without a model should report no modifications, be copyable as such, and get a fresh model when read. Reassigning the same model must keep the cache.

The ChromatogramModel setter is careful about links and careless about the cache. It clears Chromatogram and BacklinkToData on the model it lets go, stores the new value, and links that one if it is not null. Nothing in it touches the cached XML, although that text is a rendering of the model that has just left. The header says the cache is cleared by InvalidateXmlData, also after deserialization, and a change of model is a third occasion that belongs in the same sentence.

A concrete case shows the damage. Suppose model A is manipulated and the cache holds its XML, marked valid. I assign model B, which has no manual assignments, no manipulation, no frozen results and is not imported. ModifiedStatus now gives None, because it is computed from B. GetValidXmlData rebuilds only when the cache is invalid, so it still returns the XML of A. Flags and text then describe two different models. With the setter invalidating, the next call finds no flag set on B and returns an empty string.

The opposite direction is worse for the user. If A is untouched and its valid cache is the empty string, and B is manipulated, the present setter leaves that empty string in place. ModifiedStatus reports Manipulated, 0x01, while the text says there is nothing to keep. Anything that stores the two together probably loses the manipulation. After the change the text is built from B on the next call.

I could ask every place that assigns a model to call InvalidateXmlData afterwards. That spreads a rule about this object's own consistency over other code, and one forgotten call brings the mismatch back. The setter already owns the switch from one model to another, so it is the right place. The models' own link setters might notify this object in some cases, but I do not want correctness to depend on that, and the setter should be right by itself.

Assigning the model that is already held is a separate case. Today that detaches and relinks the same instance and leaves the cache alone, and the text is as good afterwards as it was before. So I compare references before anything is overwritten and invalidate only when the instance differs. The invalidation comes directly after the field takes the new value and before the new links are set, so that the old text is gone even if linking throws.

Both constructors assign the model through this property, which makes their order matter. The ordinary one sets the empty text and the valid mark after the model, so a new object still starts with a valid empty cache. The copying one takes XmlData and IsXmlDataValid from the source after assigning the clone, so the copy keeps the source's cache as it does now. That order used to be incidental and becomes necessary, so it deserves a comment in the copying constructor.

Removal is the second half of the problem. The setter explicitly accepts null, yet the ModifiedStatus getter goes straight to m_ChromatogramModel.ManualComponentAssignments and throws a NullReferenceException when there is no model. Once the setter invalidates the cache, this matters more: GetValidXmlData has to rebuild after a removal, and a rebuild depends on the flags. Without further care I would turn a stale answer into an exception.

The getter is therefore where a missing model should be understood. Without a model nothing can be manipulated, assigned, imported or frozen, so it resets the stored status to None and returns it. If a model had given Manipulated and Frozen, 0x09, and is then set to null, a read throws today and gives 0x00 afterwards. The text follows from that, since an empty status means an empty string. Resetting the field, and not merely returning None, also keeps the documented rule that a value written through the setter is replaced on the next read.

Copying has the same gap, because the copying constructor calls Clone on the source's model unconditionally. A source without a model should give a copy without one; inventing a model there would make the copy differ from its source. In that case the setter sees null assigned over null, leaves the cache alone, and the lines after it take over the source's text and valid mark as usual.

Deserialization is different, because ReadFrom reads the model in place and so needs an instance to fill. Handing over null probably fails or loses the content, depending on the source. Here a new model is the right answer, built exactly as the ordinary constructor builds it: with the item's Chromatogram and its ContextNavigationStrategy, or a DefaultContextSearchStrategy when the item is no chromatogram. I move that construction into one private method so the two cannot drift apart. Chromatogram creates its data by passing itself to the ordinary constructor, and that path gets the same model as before.

One consequence for callers needs care. Text that is set directly and followed by the assignment of a different model no longer survives, whereas today it does. I consider that correct, since the text was declared current for the earlier model, but the mapper, which works on this type, still has to be checked for that order. Writing an object that has no model is a question of the stored format, so I leave it out of this work.

Tests should pin down the replacement in both directions, manipulated to untouched and untouched to manipulated, checking text and flags together. Another should reassign the same instance and expect the cached text to remain. For removal, I want ModifiedStatus to be None, Imported to be false, the text to be empty, and a copy to come out without a model. A last pair should read into an object whose model was removed, expecting a linked model afterwards, and copy an object with a valid cache, expecting the identical text in the copy.

@@ -1,9 +1,10 @@
 /*
  * Holds the evaluation state attached to a chromatogram data item: a ChromatogramModel linked back
  * to this object and to the item's Chromatogram, a set of modified flags, and a cached XML form of
- * the model. The modified flags are recomputed from the model whenever they are read. The XML
- * cache is refilled lazily by GetValidXmlData, cleared by InvalidateXmlData (also after
- * deserialization), or set directly by SetValidXmlData.
+ * the model. The modified flags are recomputed from the model whenever they are read; without a
+ * model none of them is set. The XML cache is refilled lazily by GetValidXmlData, cleared by
+ * InvalidateXmlData (also after deserialization and when another model takes the place of the
+ * current one), or set directly by SetValidXmlData.
  */
 using System;
 using Mivotor.Common;
@@ -20,9 +21,7 @@
         public ChromatogramData(DataItem item)
             : base(item)
         {
-            // When the item is not a Chromatogram, the model gets a DefaultContextSearchStrategy
-            // instead of the chromatogram's navigation strategy.
-            ChromatogramModel = new ChromatogramModel(Chromatogram, Chromatogram != null ? Chromatogram.ContextNavigationStrategy : new DefaultContextSearchStrategy());
+            ChromatogramModel = CreateModel();
             XmlData = string.Empty;
             IsXmlDataValid = true;
         }
@@ -31,8 +30,13 @@
             : base(other, item)
         {
             // The clone goes through the ChromatogramModel setter, which links it to this object
-            // and to the new item's Chromatogram rather than to the source's.
-            ChromatogramModel = (ChromatogramModel)other.m_ChromatogramModel.Clone();
+            // and to the new item's Chromatogram rather than to the source's. A source without a
+            // model gives a copy without one.
+            ChromatogramModel = other.m_ChromatogramModel != null
+                ? (ChromatogramModel)other.m_ChromatogramModel.Clone()
+                : null;
+            // The setter drops the cached XML, so the source's cache has to be taken over after the
+            // model has been assigned.
             XmlData = other.XmlData;
             IsXmlDataValid = other.IsXmlDataValid;
         }
@@ -75,12 +79,20 @@
         /// <summary>
         /// Each read rewrites all four flags from the model before returning; for example, a
         /// manipulated model with frozen results gives Manipulated | Frozen = 0x09. A value written
-        /// through the setter is therefore replaced on the next read.
+        /// through the setter is therefore replaced on the next read. Without a model there is
+        /// nothing that could be modified, so the read gives None.
         /// </summary>
         internal ModifiedStates ModifiedStatus
         {
             get
             {
+                if (m_ChromatogramModel == null)
+                {
+                    // Flags left over from a removed model must not be reported any more.
+                    m_ModifiedStatus = ModifiedStates.None;
+                    return m_ModifiedStatus;
+                }
+
                 SetModifiedFlag(ModifiedStates.ManuallyAssigned, (m_ChromatogramModel.ManualComponentAssignments.Count > 0));
                 SetModifiedFlag(ModifiedStates.Manipulated, (m_ChromatogramModel.Manipulated));
                 SetModifiedFlag(ModifiedStates.Frozen, (m_ChromatogramModel.HasFrozenResults));
@@ -113,9 +125,12 @@
             }
 
             // The previous model is detached first, so that only the current model points back to
-            // this object and its chromatogram.
+            // this object and its chromatogram. The cached XML describes the previous model and is
+            // dropped together with it; assigning the model that is already held keeps the cache.
             set
             {
+                bool isOtherModel = !ReferenceEquals(m_ChromatogramModel, value);
+
                 if (m_ChromatogramModel != null)
                 {
                     m_ChromatogramModel.Chromatogram = null;
@@ -123,6 +138,12 @@
                 }
 
                 m_ChromatogramModel = value;
+
+                if (isOtherModel)
+                {
+                    // Done before linking, so that the old text is gone even if linking fails.
+                    InvalidateXmlData();
+                }
 
                 if (m_ChromatogramModel != null)
                 {
@@ -138,6 +159,16 @@
         private ModifiedStates m_ModifiedStatus;
         private ChromatogramModel m_ChromatogramModel;
 
+        /// <summary>
+        /// Gives a model in its initial state for this object's item. When the item is not a
+        /// Chromatogram, the model gets a DefaultContextSearchStrategy instead of the chromatogram's
+        /// navigation strategy.
+        /// </summary>
+        private ChromatogramModel CreateModel()
+        {
+            return new ChromatogramModel(Chromatogram, Chromatogram != null ? Chromatogram.ContextNavigationStrategy : new DefaultContextSearchStrategy());
+        }
+
         internal override ItemData Copy(DataItem newItem)
         {
             return new ChromatogramData(this, newItem);
@@ -146,6 +177,12 @@
         #region ICmSerializable
         void ICmSerializable.ReadFrom(ICmSerializationSource source)
         {
+            if (ChromatogramModel == null)
+            {
+                // Reading in place needs a model that can take the content.
+                ChromatogramModel = CreateModel();
+            }
+
             // The model is read in place, so its links to this object and the chromatogram stay
             // set.
             source.ReadObject(ModelXmlElementName, ChromatogramModel, true);
@@ -161,8 +198,9 @@
 
         /// <summary>
         /// Rebuilds the cache only when it is invalid: XML from the model if any modified flag is
-        /// set, otherwise an empty string. Later calls return the cache until InvalidateXmlData
-        /// runs again.
+        /// set, otherwise an empty string. An object without a model has no flag set, so a rebuild
+        /// gives the empty string there, too. Later calls return the cache until InvalidateXmlData
+        /// runs again, which also happens when a different model is assigned.
         /// </summary>
         internal string GetValidXmlData()
         {
